Simplify the control flow of DuplicateTemplate in the templates view model. The overwrite branch returns from inside an else and then again below it, and the successful copy sits nested inside a null check with the failure return at the bottom. Each outcome should be readable straight down the method. Prompts, saves, notifications and returned templates must stay exactly as they are.

DuplicateTemplate has four outcomes once a name is chosen: overwrite, ask again, copy, or fail to copy. The present layout makes them harder to follow than they need to be. When the chosen name equals CurrentTemplate.Name, the Yes answer calls SaveCurrentTemplate in one branch, but its return CurrentTemplate stands after the whole if/else. The else branch meanwhile has already returned through a recursive call. A reader has to check that the else never falls through before knowing which answer reaches the last return.

The copy half has the opposite shape. The normal result, a saved copy, is nested under newTemplate != null, and the failure result is a bare return null at the end of the method. I want the same form in both halves: test the exceptional case first, return from it, and let the main path continue unindented. For the overwrite question that means testing result != MessageBoxResult.Yes and returning the recursive call at once. For the copy it means returning null as soon as newTemplate is null.

I considered replacing the recursion with a loop that asks until the user accepts or gives another name. It would need the title and both flags reassigned before the second pass, because the repeated call always passes "Save Template", false and true, whatever the first call received. The recursive call states that in one line, so I keep it with the same arguments. I also leave SaveCurrentTemplate alone. It takes no argument, while the method returns CurrentTemplate, and whether those always mean the same template is a separate behavioural question that still has to be checked.

Take a selected template named "Default". If the user enters "Default" and answers Yes, the present lines call SaveCurrentTemplate, leave the if/else and return CurrentTemplate; the new lines skip the guard and do the same two things in the same order. If the answer is No, both versions return DuplicateTemplate("Save Template", false, true) without saving. If the user enters "Weekly" instead, CreateTemplateCopy is called, and a non-null copy is passed to SaveTemplate, "AllTemplates" is raised, and the copy is returned. A null copy gives null with neither the save nor the notification, before and after.

The message box offers only Yes and No, and any result other than Yes already leads to the second prompt, so the inverted test keeps that exactly. The existing comments still describe the behaviour; only the one about the No answer moves, so that it stands above its guard. MainViewModel uses Execute, Show and TemplatesView from this class, and none of those change. A test should pin down that SaveTemplate runs before "AllTemplates" is raised, and that a null copy triggers neither. Covering the Yes and No answers probably needs a substitute for the static MessageBox call, which I would not introduce here.

@@ -123,30 +123,23 @@
       if (CurrentTemplate.Name.Equals(sNewName))
       {
         var result = MessageBox.Show("This template already exists. Do you want to overwrite it?", "Overwrite Template", MessageBoxButton.YesNo);
-        if (result == MessageBoxResult.Yes)
-        {
-          DomainRepository.DomainContext.SaveCurrentTemplate();
-        }
-        else
-        {
-          // On No the user is asked again for a name, and that answer gives the result.
+        // On No the user is asked again for a name, and that answer gives the result.
+        if (result != MessageBoxResult.Yes)
           return DuplicateTemplate("Save Template", false, true);
-        }
+
+        DomainRepository.DomainContext.SaveCurrentTemplate();
         return CurrentTemplate;
       }
 
       // A different name gives a saved copy, which is returned and shown in the list; if no copy
       // is made, the method returns null.
       GanttOptionsObject newTemplate = DomainRepository.DomainContext.CreateTemplateCopy(CurrentTemplate, sNewName);
-      if (newTemplate != null)
-      {
-        DomainRepository.DomainContext.SaveTemplate(newTemplate);
-        RaisePropertyChanged("AllTemplates");
-        return newTemplate;
-      }
-
-      return null;
-
+      if (newTemplate == null)
+        return null;
+
+      DomainRepository.DomainContext.SaveTemplate(newTemplate);
+      RaisePropertyChanged("AllTemplates");
+      return newTemplate;
     }
 
     private string ValidateNewName(string aName, string title, bool bForceNewName, bool ShowNamePrompt)
